In the annual summary grid, the code that fills the six tax amount cells of each data row spells out the same two steps for every column. The code that colours the closing row likewise repeats one pair of colour settings for each of its nine cells. Adding or reordering an amount, or changing the closing row's look, means touching many near-identical lines, and a wrong index is easy to miss. State which amounts are shown and in what order once, and the closing row's colours once. The grid must look and read exactly as it does today.

For every data row, the load handler writes grid columns 6 to 11 from six fields, from ica2Impuesto to ica2DiferenciasDeterminadas. Each takes two statements: one copies the field's ToString() into the cell text, the other sets the alignment to RightGeneral. Only the column number and the field name vary, and the column number appears twice per amount. After the rows are filled, the row at index j gets white text on Color.FromArgb(0,117,56) in columns 3 to 11, again as a pair of statements per cell.

The trouble is that the real information, which field goes in which column, is spread through statements that otherwise say nothing new. If someone adds an amount by copying a pair and corrects the text index but not the alignment index, the code still compiles and one column simply lines up wrongly. The closing row has the same weakness: its green is written nine times there, so a colour change applied to eight cells would leave one odd cell in the row.

For the amounts I want one ordered list of field names, AmountColumns, and a short loop that writes element n to grid column n + 6. The order of the list then is the order on screen, and text and alignment use the same computed index. I keep the list as a private static readonly array beside the form's fields, because it is fixed and there is no reason to build it for each row. Its comment states that the first name belongs to grid column 6, so the offset in the loop is explained where the names are.

The base and the rate stay outside that list. The rate cell in column 5 holds the fixed text "2.5%" and is not read from the data, so giving it a place in a list of field names would need a special case. A helper method taking a column number and a field name would also cut the repetition, but it would leave six calls that each still carry a hand-written index. The loop removes that bookkeeping altogether.

For the closing row, a loop over col from 3 to 11 is enough. The bounds are the ones the comment above it already gives, so that comment remains true. Two statements in that stretch are not about colour: column 3 is right-aligned and column 5 has its text cleared. I keep both as plain statements after the loop, since folding them in would only add conditions.

Take the first data row, where j is 0, with ica2Impuesto reading 250 and ica2DiferenciasDeterminadas reading 10. Today cell (1, 6) gets "250" and cell (1, 11) gets "10", both right-aligned. With the loop, n = 0 gives cell (1, 6) and n = 5 gives cell (1, 11), with the same texts and alignment. A database null still becomes an empty string, because the conversion is the same ToString() call. With three data rows j ends at 3, and cells (3, 3) to (3, 11) get the same two colours as now, while the text of (3, 5) is cleared.

The failure path deserves care too. The amounts are still read and written from left to right, text before alignment, so a missing field raises its exception after exactly the same cells have been filled. With an empty table j is 0 and the colouring falls on the header row, as the existing comment says; the loop covers the same cells, so that oddity is neither cured nor worsened. It would be a change in behaviour and does not belong here.

Nothing changes for callers: the form is created with its parameterless constructor, and the new array is private. A useful test would load a table with distinct values in the six amount fields and check the text and alignment of columns 6 to 11. It should then check that the last filled row is coloured in columns 3 to 11 only, with column 5 blank. Distinct values matter, because identical ones would hide two swapped names.

@@ -24,6 +24,15 @@
 		private FlexCell.Grid oGrid;
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// DataSet columns of the tax amounts, in display order; the first goes to grid column 6.
+		/// </summary>
+		private static readonly string[] AmountColumns =
+		{
+			"ica2Impuesto", "ica2Compensacion", "ica2EstimulosFiscales",
+			"ica2ImpuestoDeterminado", "ica2ImpuestoPagado", "ica2DiferenciasDeterminadas"
+		};
 
 		public frmAnualDirecto()
 		{ 
@@ -180,18 +189,11 @@
 					// DataSet.
 					oGrid.Cell(j + 1, 5).Text = "2.5%";
 					oGrid.Cell(j + 1, 5).Alignment = AlignmentEnum.RightGeneral;
-					oGrid.Cell(j + 1, 6).Text = r["ica2Impuesto"].ToString();
-					oGrid.Cell(j + 1, 6).Alignment = AlignmentEnum.RightGeneral;
-					oGrid.Cell(j + 1, 7).Text = r["ica2Compensacion"].ToString();
-					oGrid.Cell(j + 1, 7).Alignment = AlignmentEnum.RightGeneral;
-					oGrid.Cell(j + 1, 8).Text = r["ica2EstimulosFiscales"].ToString();
-					oGrid.Cell(j + 1, 8).Alignment = AlignmentEnum.RightGeneral;
-					oGrid.Cell(j + 1, 9).Text = r["ica2ImpuestoDeterminado"].ToString();
-					oGrid.Cell(j + 1, 9).Alignment = AlignmentEnum.RightGeneral;
-					oGrid.Cell(j + 1, 10).Text = r["ica2ImpuestoPagado"].ToString();
-					oGrid.Cell(j + 1, 10).Alignment = AlignmentEnum.RightGeneral;
-					oGrid.Cell(j + 1, 11).Text = r["ica2DiferenciasDeterminadas"].ToString();
-					oGrid.Cell(j + 1, 11).Alignment = AlignmentEnum.RightGeneral;
+					for(int n = 0; n < AmountColumns.Length; n++)
+					{
+						oGrid.Cell(j + 1, n + 6).Text = r[AmountColumns[n]].ToString();
+						oGrid.Cell(j + 1, n + 6).Alignment = AlignmentEnum.RightGeneral;
+					}
 
 					j++;
 				}
@@ -201,26 +203,13 @@
 				// columns 3 to 11. With an empty table j is 0, so this restyles the header row
 				// instead.
 				oGrid.Cell(j, 0).Text = "";
-				oGrid.Cell(j, 3).ForeColor = Color.White;
-				oGrid.Cell(j, 3).BackColor = Color.FromArgb(0,117,56);
+				for(int col = 3; col <= 11; col++)
+				{
+					oGrid.Cell(j, col).ForeColor = Color.White;
+					oGrid.Cell(j, col).BackColor = Color.FromArgb(0,117,56);
+				}
 				oGrid.Cell(j, 3).Alignment = AlignmentEnum.RightGeneral;
-				oGrid.Cell(j, 4).ForeColor = Color.White;
-				oGrid.Cell(j, 4).BackColor = Color.FromArgb(0,117,56);
-				oGrid.Cell(j, 5).ForeColor = Color.White;
-				oGrid.Cell(j, 5).BackColor = Color.FromArgb(0,117,56);
 				oGrid.Cell(j, 5).Text = string.Empty;
-				oGrid.Cell(j, 6).ForeColor = Color.White;
-				oGrid.Cell(j, 6).BackColor = Color.FromArgb(0,117,56);
-				oGrid.Cell(j, 7).ForeColor = Color.White;
-				oGrid.Cell(j, 7).BackColor = Color.FromArgb(0,117,56);
-				oGrid.Cell(j, 8).ForeColor = Color.White;
-				oGrid.Cell(j, 8).BackColor = Color.FromArgb(0,117,56);
-				oGrid.Cell(j, 9).ForeColor = Color.White;
-				oGrid.Cell(j, 9).BackColor = Color.FromArgb(0,117,56);
-				oGrid.Cell(j, 10).ForeColor = Color.White;
-				oGrid.Cell(j, 10).BackColor = Color.FromArgb(0,117,56);
-				oGrid.Cell(j, 11).ForeColor = Color.White;
-				oGrid.Cell(j, 11).BackColor = Color.FromArgb(0,117,56);
 				
 				// Deletes from the bottom up so lower indices stay valid. With 500 rows and j = 3,
 				// it deletes rows 499 down to 4, leaving rows 0 to 3. With j = 0, every row but
